The getwuliu operation gives the order page courier information without the tracking number, so an operator cannot quote it to the courier. Let the page send showdh=1 to get the number displayed above that information. Requests without it must get exactly what they get now.

The getwuliu branch reads jlbh and calls ShowWuliu with nothing else, so the page has no way to ask for more than the default markup. When there is nothing to show, wuliuinf is either empty or only the text 没有相关信息, and a number stored in PSDJH is not mentioned. That is when an operator most needs it, because the next step is probably to look it up by hand.

I want this to be opt-in, since the page probably inserts the returned text directly and an extra line for everyone would change existing screens. The branch already turns a missing jlbh into an empty string, so I read showdh the same way and treat only "1" as a request for the number. ShowWuliu takes it as an optional bool defaulting to false, so a source call with jlbh alone still compiles and behaves as before. Putting the number inside the table markup would be the obvious alternative, but then it would be lost whenever no table is built. Prefixing wuliuinf once its content is settled covers both cases.

Take a first row whose PSDJH is A100, where the else branch has set the message. Today the text is 没有相关信息. With showdh=1 it becomes <div>物流单号：A100</div>没有相关信息, and without showdh it stays 没有相关信息. If PSDJH is blank, the prefix is skipped even with showdh=1, so no empty label appears. If wuliuinf is still empty at that point, the number stands alone.

The number goes into markup, so I pass it through HtmlEncode; a value such as A&1 comes out as A&amp;1. A test should pin down the result with showdh missing, with "1", and with another value such as "true", which counts as not asked. It should also cover a blank PSDJH and a case where the number precedes a full table of courier records.

@@ -55,7 +55,10 @@
             else if (opType == "getwuliu")
             {
                 string jlbh = HttpContext.Current.Request.Params["jlbh"] == null ? "" : HttpContext.Current.Request.Params["jlbh"].ToString();
-                return ShowWuliu(jlbh);
+                // showdh is optional; only "1" asks for the tracking number above the courier
+                // information, anything else keeps the plain result.
+                string showdh = HttpContext.Current.Request.Params["showdh"] == null ? "" : HttpContext.Current.Request.Params["showdh"].ToString();
+                return ShowWuliu(jlbh, showdh == "1");
             }
             else if (opType == "saveorder")
             {
@@ -311,8 +314,9 @@
         /// 显示物流信息
         /// </summary>
         /// <param name="jlbh"></param>
-        /// <returns></returns>
-        public ResultClass ShowWuliu(string jlbh)
+        /// <param name="showdh">是否在物流信息上方显示物流单号</param>
+        /// <returns></returns>
+        public ResultClass ShowWuliu(string jlbh, bool showdh = false)
         {
             try
             {
@@ -355,6 +359,13 @@
                     {
                         wuliuinf = "没有相关信息";
                     }
+                    // Still inside the branch that has a first detail row. On request its tracking
+                    // number goes above whatever was built, and stands alone if that is empty.
+                    string psdjh = table.Rows[0]["PSDJH"].ToString();
+                    if (showdh && psdjh != "")
+                    {
+                        wuliuinf = "<div>物流单号：" + HttpUtility.HtmlEncode(psdjh) + "</div>" + wuliuinf;
+                    }
                 }
                 return new ResultClass()
                 {
